The braking straight shot in the player bullet class does not work and cannot be fired. Its movement method is never reached from Update, so any unlisted kind just sits still. Its braking test compares the shot's Y against a value taken from its launch X. Its slowdown subtracts zero, so it never slows. I want this to be a real, selectable shot kind. It should fly straight, slow down a set distance above where it was fired, and never stop completely, so it still leaves the screen. Callers should also be able to set its starting speed, braking distance, slowdown rate and minimum speed.

The class picks a movement pattern from shotnumber. The header comment says kinds 0 to 2 spread, kind 17 steps sideways by a fixed amount, and any other number leaves the shot unmoved. The switch in Update ends at case 17. There is a method, ShotMoveAP, with a "直線" comment. It moves the shot up by my each frame, and my starts at 14f. Its intent is plain: once the shot has climbed 80 above some reference point and is still faster than 3, it should slow down. So it was meant to be a decelerating straight shot. As written it is dead code, and even if something called it, it would not behave.

There are three separate faults inside that method and its setup. First, the reference point p is assigned in the first constructor as (int)position.X, but ShotMoveAP compares position.Y against p - 80. A shot fired at X = 300 and Y = 500 would start braking once its Y reached 220, which is 280 above the launch point, not 80. A shot fired at X = 600 from the same height would count as past its braking point on the very first frame. The trigger depends on where the player stands horizontally, which makes no sense for a vertical shot. Second, the braking step is my -= 0f, so my stays at 14 forever. Third, no case in Update reaches the method, so a Shot built with a number past 17 gets no movement at all.

Callers today fire kinds 0, 1, 2, 3, 6, 7, 8, 12, 14, 15 and 17, all through the two existing constructors, and nothing passes 18. Giving the braking shot the next free number, 18, therefore touches no existing caller. Wiring it in takes one new case line in the switch, next to case 17, that calls ShotMoveAP. The existing name stays. It is private and nothing outside the class depends on it, but renaming it buys nothing.

For the reference point, I do not want to reuse p. It is an int holding the launch X. Changing what it means would leave the first constructor assigning one thing while the field's only reader expects another, which is confusing either way. I add a float startY instead and set it from position.Y in every constructor. The first constructor keeps its p assignment untouched. The second constructor, the one kind 17 uses, also records startY. It costs nothing there, and it means a kind 18 shot built through that path brakes relative to its real launch point and not relative to zero. Without it, a shot launched at Y = 500 through that constructor would only start braking below Y = -80. By then Update has already marked it dead, since it dies once Y drops below -2 * halfSize.Y.

The fixed numbers in the current method, 80 and 3, become the defaults of two fields, brakeDistance and minSpeed. The zero slowdown becomes brakeStep with a default of 1f. I pick 1 because it takes the shot from 14 down to 3 over eleven frames once braking starts. That is slow enough to read as a visible deceleration and short enough that the shot does not hang around near the player. The starting speed stays in my, whose 14f initializer already serves as the default. A shot built through the first constructor with number 18 therefore gets 14, 80, 1 and 3 with no further work.

The rewritten ShotMoveAP still moves up by my first. It then checks position.Y <= startY - brakeDistance && my > minSpeed, subtracts brakeStep, and clamps my up to minSpeed if the subtraction overshoots. The clamp matters when brakeStep does not divide the gap evenly. With a speed of 14, a step of 4 and a floor of 3, my goes 14, 10, 6 and would then reach 2. The clamp holds it at 3. Without the clamp the shot would end up slower than the floor the caller asked for.

Here is a concrete run with the defaults and a launch Y of 500. The shot moves to 486, 472, 458, 444, 430 and then 416. After the move to 416 the check 416 <= 420 first holds, so my drops to 13. The next frame brings it to 403 and my becomes 12, and so on until my reaches 3. From then on the shot rises 3 per frame until it passes -2 * halfSize.Y and dies. Under the present lines the same shot, if anything ever called the method, would keep moving 14 per frame the whole way. The comparison against p - 80 would have no effect, because subtracting zero changes nothing.

The requested option is the ability to tune the shot. The existing pattern for extra parameters is an overload, as the second constructor shows with its double value for kind 17. I add a third overload taking the position, the shot number and four floats: speed, brakeDistance, brakeStep and minSpeed. Its parameter list is Vector2, int, float, float, float, float. That cannot clash with the existing Vector2, int overload or the Vector2, int, double overload, so every existing call still binds exactly as before. That includes the kind 17 call that passes RandX(-4, 4). The new overload passes the same base arguments as the other two and sets position, shotnumber and startY the same way.

The new overload needs a few guards, because a badly tuned braking shot can fail to leave the screen. If minSpeed were zero or negative, the shot would brake to a standstill or start moving down. It would never satisfy the dead check and would stay in the player's shot list forever. I clamp minSpeed to at least 1f. If brakeStep were negative, the "braking" would speed the shot up without limit, because the floor clamp only pushes my up. I clamp brakeStep to at least 0f, and zero simply means no braking. If the starting speed is below the floor, I raise it to the floor. That way the shot starts no slower than its own stated minimum, and the braking check, which needs my > minSpeed, simply never fires. brakeDistance can be anything. A zero or negative distance just means braking starts on the first frame, which is a legitimate choice.

I considered turning braking into a flag on the existing straight kinds, such as ShotMoveLaser or ShotMoveSimple. That would mix a stateful behaviour into methods that are currently one-line constant moves. It would also change how the existing numbers behave for anyone who passes the flag. A separate kind keeps every existing number exactly as it is. I also considered reading the tuning values out of the unused RandMethod stub, but that stub has nothing to do with this.

Initialize resets only r, and its comment explains that this removes the spread of kinds 0 to 2. I leave it alone. Resetting my or startY there could undo the new constructor's settings if Initialize runs after construction, and nothing here needs that reset.

The header comment currently ends by saying that any number other than the ones it describes leaves the shot unmoved. That would be false for 18 once it is wired in, so I extend it. It will say that kind 18 is a braking shot, state its default speed, distance, step and floor, and mention the third constructor for tuning. The "any other number" sentence then still holds for 19 and up. The ShotMoveAP summary gets the worked example above.

A test should pin down several things. A kind 18 shot from the first constructor at Y = 500 should sit at Y = 416 after six updates, with its next update taking it to 403. After enough updates its per-frame step should settle at 3 and not go lower. A shot built through the new overload with a minimum speed of 0 should still move up by 1 each frame at the end. A shot with a negative braking step should not speed up. Finally, kind 17 and kinds 0 to 2 should move exactly as before, which the existing collision tests that build kind 0 shots already partly cover.

@@ -3,7 +3,10 @@
  * method per number, and marks the shot dead once Y drops below -2 * halfSize.Y. Kinds 0 to 2 use
  * the first constructor, which picks a random sideways value r. They move by a fixed vertical step
  * plus a 5-unit step along the normalized (r, 600) direction. Kind 17 uses the second constructor,
- * whose value becomes a fixed X step. Any other number leaves the shot unmoved.
+ * whose value becomes a fixed X step. Kind 18 is a braking shot: by default it flies straight at
+ * 14 per frame until it is 80 above its launch Y, then slows by 1 per frame down to a floor of 3,
+ * so it still leaves the top of the screen. The third constructor sets its starting speed,
+ * braking distance, slowdown per frame and floor speed. Any other number leaves the shot unmoved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,12 @@
 
         //直線変数
         float my = 14f;
+        // 減速変数: launch Y, distance climbed before braking, slowdown per frame and floor speed
+        // for kind 18.
+        float startY;
+        float brakeDistance = 80f;
+        float brakeStep = 1f;
+        float minSpeed = 3f;
 
         //散弾変数
         float a;
@@ -40,6 +49,7 @@
             this.position = position;
             this.shotnumber = shotnumber;
             p = (int)position.X;
+            startY = position.Y;
             switch (shotnumber) {
                 // The range of r sets the spread: ±250 for kind 0, ±30 for kind 1 and ±300 for
                 // kind 2. Other kinds leave r at its default of zero.
@@ -57,6 +67,26 @@
             // rand here is the parameter, not an inherited field. It becomes the per-frame X step
             // that ShotGun subtracts.
             gunX = rand;
+            startY = position.Y;
+        }
+
+        /// <summary>
+        /// Braking shot with its own tuning. speed is the starting step per frame, brakeDistance is
+        /// how far above the launch Y braking starts, brakeStep is the slowdown per frame and
+        /// minSpeed is the speed the shot keeps once braking ends. minSpeed is raised to at least 1
+        /// and brakeStep to at least 0, so the shot always keeps rising and is eventually marked
+        /// dead. A starting speed below minSpeed is raised to minSpeed.
+        /// </summary>
+        public Shot(Vector2 position, int shotnumber, float speed, float brakeDistance, float brakeStep, float minSpeed)
+            : base("shot", new Vector2(32.0f, 32.0f), 2, 0, 0f, 0, 0) {
+
+            this.position = position;
+            this.shotnumber = shotnumber;
+            startY = position.Y;
+            this.brakeDistance = brakeDistance;
+            this.brakeStep = brakeStep < 0f ? 0f : brakeStep;
+            this.minSpeed = minSpeed < 1f ? 1f : minSpeed;
+            my = speed < this.minSpeed ? this.minSpeed : speed;
         }
 
         public override void Initialize() {
@@ -85,6 +115,7 @@
                 case 15: ShotMoveMulti06R(); break;
                 case 16: ShotMoveSimple(); break;
                 case 17: ShotGun(); break;
+                case 18: ShotMoveAP(); break;
             }
             if (position.Y < -2 * halfSize.Y) isDead = true;
         }
@@ -220,11 +251,18 @@
             position.X -= (float)gunX;
             position.Y -= 8;
         }
+        /// <summary>
+        /// Kind 18. Climbs by my each frame. Once the shot is brakeDistance above startY, my drops
+        /// by brakeStep per frame but never below minSpeed. Example with the defaults and a launch
+        /// Y of 500: 486, 472, 458, 444, 430, 416, where braking starts and my becomes 13, then
+        /// 403 with my at 12, and so on until the shot rises 3 per frame.
+        /// </summary>
         private void ShotMoveAP() {
             //直線
             position.Y -= my;
-            if (position.Y <= p-80 && my > 3f) {
-                my -= 0f;
+            if (position.Y <= startY - brakeDistance && my > minSpeed) {
+                my -= brakeStep;
+                if (my < minSpeed) my = minSpeed;
             }
         }
 
